The NetTcp helpers let clients raise the maximum received message size, but with the default buffered transfer mode any value above 65536 cannot work: the binding's buffer size stays at its default, and WCF requires the two to match for buffered transfers. The service host side has no size option at all, so a server built with the default host helper rejects any message over 64 KB, whatever the client allows. I want the message size limit to be settable on the host too, and to be honoured by host, proxy and channel factory alike in every transfer mode. Existing calls must keep today's behaviour.

The three factory helpers in WcfHelper each build their own NetTcpBinding inline. CreateDefaultServiceHost sets ReceiveTimeout, transport security and the transfer mode. It never touches MaxReceivedMessageSize, so the host always runs with the WCF default of 65536 bytes. CreateDefaultServiceProxy and CreateDefaultChannelFactory take a maxReceivedMessageSize parameter with a default of 65536 and put it on the binding. Neither of them touches MaxBufferSize.

This gives two gaps. The first is the missing MaxBufferSize. As I understand WCF's validation for connection-oriented transports, a buffered binding must have MaxBufferSize equal to MaxReceivedMessageSize. A streamed one must have MaxBufferSize no larger than MaxReceivedMessageSize. MaxBufferSize defaults to 65536. So a proxy built with TransferMode.Buffered and maxReceivedMessageSize = 1048576 ends up with 1048576 against 65536, and WCF refuses it when the channel is created. Only the default value 65536 happens to line up. The client-side parameter is therefore close to useless in the default mode. The reverse mismatch also exists: a streamed binding asked for 32768 keeps a 65536 buffer and breaks the second rule.

The second gap is the host. Even a correctly sized client cannot send a request above 64 KB to a host built by CreateDefaultServiceHost, because the host side is stuck at the default limit. The option the clients already have is missing on the server.

I want one private builder that produces the shared NetTcpBinding from the transfer mode and the size: transport security, the transfer mode, MaxReceivedMessageSize, and a MaxBufferSize that fits the mode. All three public helpers then call it and add only what differs between them, which is ReceiveTimeout = TimeSpan.MaxValue on the host and SendTimeout on the clients. I prefer this to repeating the buffer logic three times inline. The three copies already match in the security and transfer mode settings, and the new sizing rule is subtle enough that it should live in one place. The builder stays private. Callers only need the size parameter, not another public entry point.

Sizing rule: in buffered mode MaxBufferSize becomes the requested size. MaxBufferSize is an int while the size is a long, so a buffered request above int.MaxValue cannot be met at all. I throw ArgumentOutOfRangeException naming maxReceivedMessageSize, instead of letting WCF fail later with a less direct message. In any streamed mode MaxBufferSize only bounds what gets buffered, mainly the headers, so it keeps its default. The one exception is when the requested size is smaller than that default; then the buffer is lowered to the size so it never exceeds it. Zero or negative sizes need no check of mine: the MaxReceivedMessageSize setter already rejects them with ArgumentOutOfRangeException, just as it does today.

For the host, the new parameter goes last, after openService, with the same default as the clients. Putting it next to transferMode would read more naturally. But it would shift openService, and a caller that passes the flag by position, as WcfServer may well do, would stop compiling, because a bool does not convert to long. Appending it keeps every existing call valid.

The host now builds its binding before constructing the ServiceHost. An out-of-range size then throws before any host exists, so there is nothing to abort and the try/catch around Open stays responsible only for open failures. The ServiceHost constructor receives the same instance and base address as before, and the endpoint is still added with an empty relative address.

The literal 65536 now appears as a default in two signatures. I replace it with a private const, DefaultMaxReceivedMessageSize, under a new constants section above the methods, so host and clients cannot drift apart. A private const is allowed as a default parameter value because it is a compile-time constant. The value baked into call sites stays 65536, so nothing changes for callers compiled against the old signatures.

Examples. Proxy, Buffered, 1048576: today the binding carries MaxReceivedMessageSize 1048576 and MaxBufferSize 65536, and WCF rejects it. Afterwards both are 1048576 and the channel is created. Host with the defaults: today MaxReceivedMessageSize is 65536 with MaxBufferSize 65536, and afterwards it is the same 65536 and 65536. Host, Streamed, 10485760: afterwards the limit is 10485760 and the buffer stays at 65536. Proxy, Buffered, 4294967296: today this fails inside WCF, and afterwards it fails at once with ArgumentOutOfRangeException. That is a different exception type, but only for an input that never worked.

What callers see: every call with default arguments yields the same bindings as before, and the timeouts, security mode and transfer mode are set exactly as they were. The visible differences are that buffered sizes above 65536 now work, that streamed sizes below 65536 now work, and that the host accepts maxReceivedMessageSize. The XML helpers for IWcfClient and IWcfServer keep their format. Adding the size to the server's saved element would need a property on IWcfServer, and that belongs in another file, so this change leaves the stored format alone.

The doc comments need updating. The host gains a param entry. The size param on the proxy and channel factory helpers now says that in buffered mode the value also sets the buffer size and must not exceed int.MaxValue, and the private builder documents its exception.

Tests should pin down the following. CreateDefaultChannelFactory with Buffered and 1048576 gives a binding whose MaxBufferSize is 1048576. Streamed with 32768 gives MaxBufferSize 32768. Streamed with 10485760 keeps 65536. Buffered with int.MaxValue + 1L throws ArgumentOutOfRangeException. A host created with openService false and a 1048576 size exposes an endpoint binding with that MaxReceivedMessageSize. A host created with the defaults still reports 65536.

@@ -13,6 +13,11 @@
     /// <summary>Wcf helper class.</summary>
     public static class WcfHelper
     {
+        // constants ////////////////////////////////////////////////////////////////////
+
+        /// <summary>Default max allowed receive message size (same as the WCF default).</summary>
+        private const long DefaultMaxReceivedMessageSize = 65536;
+
         // methods //////////////////////////////////////////////////////////////////////
 
         /// <summary>Create NetTcp ServiceHost instance.</summary>
@@ -20,20 +25,26 @@
         /// <param name="serviceInstance">Service instance.</param>
         /// <param name="transferMode">Service transfer mode.</param>
         /// <param name="openService">If true, open the service.</param>
+        /// <param name="maxReceivedMessageSize">Max allowed receive message size. In buffered mode it also sets the buffer size,
+        /// so it must not exceed <see cref="int.MaxValue"/>.</param>
         /// <returns>NetTcp ServiceHost instance.</returns>
         public static ServiceHost CreateDefaultServiceHost<TContract>(
             NetTcpUrl serviceUrl,
             TContract serviceInstance,
             TransferMode transferMode = TransferMode.Buffered,
-            bool openService = true)
+            bool openService = true,
+            long maxReceivedMessageSize = DefaultMaxReceivedMessageSize)
             where TContract : class
         {
+            var binding = CreateDefaultBinding(transferMode, maxReceivedMessageSize);
+            binding.ReceiveTimeout = TimeSpan.MaxValue;
+
             var serviceHost = new ServiceHost(serviceInstance, new[] { new Uri(serviceUrl.ToString()) });
 
             serviceHost.Singleton();
             serviceHost.SetUseSynchronizationContext(false);
 
-            serviceHost.AddServiceEndpoint(typeof(TContract), new NetTcpBinding { ReceiveTimeout = TimeSpan.MaxValue, Security = new NetTcpSecurity { Mode = SecurityMode.Transport }, TransferMode = transferMode}, string.Empty);
+            serviceHost.AddServiceEndpoint(typeof(TContract), binding, string.Empty);
 
             if (openService)
             {
@@ -56,26 +67,30 @@
         /// <param name="serviceUrl">Service url.</param>
         /// <param name="sendTimeout">Send timeout.</param>
         /// <param name="transferMode">Transfer mode to use.</param>
-        /// <param name="maxReceivedMessageSize">Max allowed receive message size.</param>
+        /// <param name="maxReceivedMessageSize">Max allowed receive message size. In buffered mode it also sets the buffer size,
+        /// so it must not exceed <see cref="int.MaxValue"/>.</param>
         /// <returns>Blank WCF proxy instance.</returns>
-        public static TContract CreateDefaultServiceProxy<TContract>(NetTcpUrl serviceUrl, TimeSpan sendTimeout, TransferMode transferMode = TransferMode.Buffered, long maxReceivedMessageSize = 65536)
-        {
-            return ChannelFactory<TContract>.CreateChannel(
-                new NetTcpBinding { SendTimeout = sendTimeout, Security = new NetTcpSecurity { Mode = SecurityMode.Transport }, TransferMode = transferMode, MaxReceivedMessageSize = maxReceivedMessageSize },
-                new EndpointAddress(serviceUrl.ToString()));
+        public static TContract CreateDefaultServiceProxy<TContract>(NetTcpUrl serviceUrl, TimeSpan sendTimeout, TransferMode transferMode = TransferMode.Buffered, long maxReceivedMessageSize = DefaultMaxReceivedMessageSize)
+        {
+            var binding = CreateDefaultBinding(transferMode, maxReceivedMessageSize);
+            binding.SendTimeout = sendTimeout;
+
+            return ChannelFactory<TContract>.CreateChannel(binding, new EndpointAddress(serviceUrl.ToString()));
         }
 
         /// <summary>Create new channel factory.</summary>
         /// <param name="serviceUrl">Service url.</param>
         /// <param name="sendTimeout">Send timeout.</param>
         /// <param name="transferMode">Transfer mode to use.</param>
-        /// <param name="maxReceivedMessageSize">Max allowed receive message size.</param>
+        /// <param name="maxReceivedMessageSize">Max allowed receive message size. In buffered mode it also sets the buffer size,
+        /// so it must not exceed <see cref="int.MaxValue"/>.</param>
         /// <returns>Channel factory.</returns>
-        public static ChannelFactory<TContract> CreateDefaultChannelFactory<TContract>(NetTcpUrl serviceUrl, TimeSpan sendTimeout, TransferMode transferMode = TransferMode.Buffered, long maxReceivedMessageSize = 65536)
-        {
-            return new ChannelFactory<TContract>(
-                new NetTcpBinding { SendTimeout = sendTimeout, Security = new NetTcpSecurity { Mode = SecurityMode.Transport }, TransferMode = transferMode, MaxReceivedMessageSize = maxReceivedMessageSize},
-                new EndpointAddress(serviceUrl.ToString()));
+        public static ChannelFactory<TContract> CreateDefaultChannelFactory<TContract>(NetTcpUrl serviceUrl, TimeSpan sendTimeout, TransferMode transferMode = TransferMode.Buffered, long maxReceivedMessageSize = DefaultMaxReceivedMessageSize)
+        {
+            var binding = CreateDefaultBinding(transferMode, maxReceivedMessageSize);
+            binding.SendTimeout = sendTimeout;
+
+            return new ChannelFactory<TContract>(binding, new EndpointAddress(serviceUrl.ToString()));
         }
 
         /// <summary>Check whether service host has MEX endpoint.</summary>
@@ -278,5 +293,31 @@
         {
             return Dns.GetHostEntry(Dns.GetHostName()).AddressList.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork);
         }
+
+        /// <summary>Create NetTcp binding shared by the default service host, proxy and channel factory.</summary>
+        /// <param name="transferMode">Transfer mode to use.</param>
+        /// <param name="maxReceivedMessageSize">Max allowed receive message size.</param>
+        /// <returns>NetTcp binding with transport security and buffer size matching the message size.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Buffered mode is requested with a size above <see cref="int.MaxValue"/>.</exception>
+        private static NetTcpBinding CreateDefaultBinding(TransferMode transferMode, long maxReceivedMessageSize)
+        {
+            var binding = new NetTcpBinding { Security = new NetTcpSecurity { Mode = SecurityMode.Transport }, TransferMode = transferMode, MaxReceivedMessageSize = maxReceivedMessageSize };
+
+            if (transferMode == TransferMode.Buffered)
+            {
+                // Buffered transfers require the buffer size to equal the max received message size.
+                if (maxReceivedMessageSize > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("maxReceivedMessageSize", maxReceivedMessageSize, "Max received message size cannot exceed Int32.MaxValue in buffered transfer mode");
+
+                binding.MaxBufferSize = (int)maxReceivedMessageSize;
+            }
+            else if (maxReceivedMessageSize < binding.MaxBufferSize)
+            {
+                // Streamed transfers only need the buffer size not to exceed the max received message size.
+                binding.MaxBufferSize = (int)maxReceivedMessageSize;
+            }
+
+            return binding;
+        }
     }
 }
